ServerConstruct accepts either an access token or cookies, once per instance. Both Authenticate overloads spell out that rule separately: the same already-authenticated check, the same rejection with the same message, and the same step that marks the session as authenticated. The authenticated state is also stored apart from the token or cookies it describes, so every overload must remember to keep the two in step.

Please state the shared rule once and let the authenticated state follow from the details the session holds. Callers should notice nothing: same public members, exception types, messages, order of checks and results.

The two Authenticate overloads do the same job on different inputs. Each one first throws InvalidOperationException if IsAuthenticatedSession is already true, then throws ArgumentException if the input is unusable, then stores the input and sets IsAuthenticatedSession to true. Only two things really differ: what counts as usable, and which property receives the value. Everything else is repeated, down to both message texts, and the comment on the cookie overload has to point back to the token overload to explain the rule they share.

The second awkwardness is the flag itself. IsAuthenticatedSession has a private setter and is assigned right after AccessToken or CookieContainer, so it carries no information that those two properties lack. It is a second record of the same fact, and it is right only because each overload ends with the same assignment. Another way of authenticating that forgot that last line would hold its details while reporting itself as unauthenticated, and the single-use check would then let a further call through.

I therefore want to remove the flag as stored state and compute it. IsAuthenticatedSession becomes true when AccessToken is not null or CookieContainer is not null. This is equivalent because both properties have private setters, the overloads assign them only after the input has passed its check, and a passing input is never null: the token must be more than whitespace, and the container must exist and hold a cookie. Disposing does nothing, so it does not take the details away either.

The computed property must test for presence only, not for content. It would be tempting to write the cookie half as a count above zero, mirroring the acceptance check, but that changes behaviour. A CookieContainer is mutable and its cookies can expire, so a container accepted with one cookie may later hold none. Today the session still reports true in that situation, because the flag was set once. A null test keeps that answer, and I put a short comment there so nobody tightens it later.

For the repeated checks I use one private method, EnsureCanAuthenticate, which takes a bool saying whether the details are usable. Each overload keeps its own test, since that is the part that differs, and hands over the outcome. I considered a generic method that takes the value and a setter delegate, but that hides two plain assignments behind a lambda and reads worse than the duplication. Folding both kinds of detail into a single object field would be shorter still, but AccessToken and CookieContainer are separate typed properties, and both would then need casts.

Order matters inside the helper. The present code checks the state before the input, so a second attempt with bad input is reported as a second attempt. The helper keeps that order. One subtlety is that the argument is evaluated before the call, so the input is now inspected even when the session is already authenticated. That is harmless: IsNullOrWhiteSpace accepts null, and the cookie expression tests for null before it reads Count, so neither can throw and pre-empt the state check.

Take a fresh instance and Authenticate( "   " ). Today the state check passes, the whitespace check throws ArgumentException with "Invalid Authentcation details.", and IsAuthenticatedSession stays false. Afterwards the helper receives false, finds no details held, and throws the same exception with the same text; AccessToken is still null, so the property is false. Now take Authenticate( "abc" ) followed by an empty CookieContainer. Today the first call sets the flag and the second throws InvalidOperationException with "Session already authenticated." Afterwards AccessToken is "abc", the property is therefore true, and the second call throws the same exception although the helper also received false.

The misspelling in the argument message stays as it is. Correcting it would be a visible change in text, and this work promises none. Having the text in one place at least makes a later correction a one-line matter. The only difference a person could observe is one more frame in the stack trace of a rejected call.

The public surface keeps its shape. ObjectModelClient calls Authenticate and reads IsAuthenticatedSession, AccessToken and CookieContainer, and all of those keep their names, types and public getters. Only the private setter of IsAuthenticatedSession goes, which no other class can call. The comments need some care as well: the two detail properties should now say when they are null, because the authenticated state rests on that, and the cookie comment should claim only that cookies are present at the moment of acceptance.

Tests should pin the behaviour rather than the helper. Worth covering are a new instance reporting false, each overload turning it true and filling only its own property, null, empty and whitespace tokens and null and empty containers being refused with the state still false, and all four pairings of a first and second call ending in InvalidOperationException. One more case deserves its own test: a second call with unusable input must still raise InvalidOperationException rather than ArgumentException, since that order is the easiest thing to lose here.

@@ -101,50 +101,54 @@
         public ProxyConstruct Proxy { get; set; }
 
         /// <summary>
-        /// Gets whether or not this session has been authenticated.
+        /// Gets whether or not this session has been authenticated. This follows from the access
+        /// token or cookies the session holds, so it cannot disagree with them.
         /// </summary>
-        public bool IsAuthenticatedSession { get; private set; }
+        public bool IsAuthenticatedSession
+        {
+            get
+            {
+                // Presence alone decides: a container whose cookies expire later still counts.
+                return AccessToken != null || CookieContainer != null;
+            }
+        }
 
         /// <summary>
-        /// Gets the access token used to authenticate with SharePoint Online.
+        /// Gets the access token used to authenticate with SharePoint Online, or null when the
+        /// session has not been authenticated with a token.
         /// </summary>
         public string AccessToken { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="CookieContainer"/>
+        /// Gets the <see cref="CookieContainer"/> used to authenticate, or null when the session
+        /// has not been authenticated with cookies.
         /// </summary>
         public CookieContainer CookieContainer { get; private set; }
 
         /// <summary>
-        /// Only one authentication is allowed per instance: a token or cookies, never both and
-        /// never twice.
+        /// Authenticates the session with an access token. This works once per instance, and only
+        /// if no cookies have been accepted before.
         /// </summary>
         public void Authenticate( string accesstoken )
         {
-            if( IsAuthenticatedSession ) throw new InvalidOperationException( "Session already authenticated." );
-
             // A token that is null, empty or only whitespace is refused, and the session stays
             // unauthenticated.
-            if( string.IsNullOrWhiteSpace( accesstoken ) ) throw new ArgumentException( "Invalid Authentcation details." );
+            EnsureCanAuthenticate( !string.IsNullOrWhiteSpace( accesstoken ) );
 
             AccessToken = accesstoken;
-            IsAuthenticatedSession = true;
         }
 
         /// <summary>
-        /// Cookie-based counterpart of the token overload; it shares the same single-use rule
-        /// through IsAuthenticatedSession.
+        /// Authenticates the session with cookies. This works once per instance, and only if no
+        /// access token has been accepted before.
         /// </summary>
         public void Authenticate( CookieContainer cookieContainer )
         {
-            if( IsAuthenticatedSession ) throw new InvalidOperationException( "Session already authenticated." );
-
-            // An empty container is refused along with null, so an authenticated session always
-            // holds at least one cookie.
-            if( cookieContainer == null || cookieContainer.Count == 0 ) throw new ArgumentException( "Invalid Authentcation details." );
+            // An empty container is refused along with null, so there is at least one cookie at
+            // the moment the session becomes authenticated.
+            EnsureCanAuthenticate( cookieContainer != null && cookieContainer.Count > 0 );
 
             CookieContainer = cookieContainer;
-            IsAuthenticatedSession = true;
         }
 
         /// <summary>
@@ -154,5 +158,18 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Enforces the rule shared by the Authenticate overloads: only one authentication is
+        /// allowed per instance, a token or cookies, never both and never twice.
+        /// </summary>
+        /// <param name="hasValidDetails">Whether the overload was given usable details.</param>
+        private void EnsureCanAuthenticate( bool hasValidDetails )
+        {
+            // The state is checked first, so a second attempt is reported as such whatever it passes.
+            if( IsAuthenticatedSession ) throw new InvalidOperationException( "Session already authenticated." );
+
+            if( !hasValidDetails ) throw new ArgumentException( "Invalid Authentcation details." );
+        }
     }
 }
